Every punch validation hits the database to check for an existing punch in the current slot, even when the request has no password at all. The mandatory-field rule already rejects such a request, so that query is wasted work on the kiosk's busiest path. Blank or whitespace-only passwords come from repeated taps or half-filled forms. The uniqueness lookup should run only when a password was actually supplied. A blank password should produce only the usual required-field validation error. It should no longer also be able to throw the "punch already exists" exception.

Today the validator declares two independent rules on Senha. The first is `CampoObrigatorio()`. The second is a `MustAsync(TerUnicaMarcacaoPorHorario)` with an `OnFailure` that throws `InvalidOperationException(Strings.JaExisteUmaMarcacaoNesseHorario)`. FluentValidation evaluates separate `RuleFor` chains independently. So a failure of the mandatory rule does nothing to stop the second chain. Every validation, valid or not, reads the three ids from `_usuarioService`, takes `DateTime.Now` and awaits `_marcacaoRepository.ValidarMarcacaoExistenteAsync`. That await is the only I/O in the validator, and it runs for requests that are already known to be rejected.

I want the uniqueness rule to be conditional on the password being present. Two shapes suggest themselves. One is to chain the lookup as a dependent rule of the mandatory check. That relies on what `CampoObrigatorio` returns, and it lives elsewhere, so I would rather not couple to it. The other is a cascade setting that merges both checks into one chain. The available cascade enum differs between FluentValidation versions, so that is fragile too. A plain `.When(...)` on the existing builder is available across versions. It applies to the whole chain before it, including the `OnFailure`, and it leaves the mandatory rule exactly as it is. I put the predicate in a small private static helper, `PossuiSenha`, so the condition has a name and is not an inline lambda.

The predicate uses `string.IsNullOrWhiteSpace`. `CampoObrigatorio` is most likely built on `NotEmpty`, which rejects null, empty and whitespace-only strings. Matching that keeps the two rules complementary: whenever the mandatory rule fails, the lookup is skipped, and whenever it passes, the lookup runs. If `CampoObrigatorio` turns out to be stricter, say with a length check, the lookup would still run for those inputs. That is the same as today, so it is safe.

`TerUnicaMarcacaoPorHorario` is public, so something may call it directly outside the rule. I give it the same early return on a blank `senha`, returning true, which means the rule passes. A caller invoking it by hand with an empty password then also avoids the round trip. Returning true rather than false matters. False would make the throw fire, which is the opposite of what I want. The comment above the guard explains why true is correct there.

One case changes in a way a caller can notice. Take a blank password while a punch already exists for the current user in the current slot. Today the mandatory rule records its error, the repository returns true, `!existeMarcacao` is false, and the `OnFailure` throws `InvalidOperationException`. After the change, `Senha = ""` yields only the required-field validation failure, with no query and no exception. I consider that the correct outcome, since the request was never a valid punch. The task states it explicitly. Now take `Senha = "1234"` with an existing punch. Both before and after, the repository is queried once, returns true, and the exception is thrown. With no existing punch, both versions pass. Non-blank input is untouched.

The file header describes the uniqueness check as attached to Senha and reading the user ids and the clock. It does not yet say the check is conditional, so I extend that sentence. That way the next reader knows a blank request never reaches the repository. Nothing else in the header becomes false. The throw-instead-of-error behaviour and the use of `DateTime.Now` stay as they are.

A test should pin down three things. First, with a mocked `IMarcacaoRepository`, validating a command whose Senha is null, empty or whitespace never calls `ValidarMarcacaoExistenteAsync`, and it yields a validation failure without throwing, even when the mock would report an existing punch. Second, with a non-blank password and the mock returning true, validation still throws `InvalidOperationException` with the existing message. Third, with the mock returning false, validation still succeeds. A direct call to `TerUnicaMarcacaoPorHorario` with a blank `senha` should return true without touching the repository.

@@ -2,8 +2,9 @@
  * Validates a time-clock punch. The password must be present, and a repository check must confirm
  * that no punch exists yet for the current user at the current moment. The uniqueness check is
  * attached to Senha, but it reads the company, establishment and employee ids from the user
- * service together with the clock. On failure, the handler throws InvalidOperationException
- * instead of adding a validation error.
+ * service together with the clock. It only runs when a password was supplied, so a blank
+ * request is rejected by the mandatory rule alone and never reaches the repository. On
+ * failure, the handler throws InvalidOperationException instead of adding a validation error.
  */
 using Dalririo.Quiosque.Domain.DTO;
 using Dalririo.Quiosque.Domain.Interfaces.Repositories;
@@ -36,7 +37,9 @@
               .OnFailure(command =>
               {
                   throw  new InvalidOperationException(Strings.JaExisteUmaMarcacaoNesseHorario);
-              });
+              })
+              // Skips the repository round trip when the mandatory rule already rejects the command.
+              .When(PossuiSenha);
         }
 
         /// <summary>
@@ -45,6 +48,11 @@
         /// </summary>
         public async Task<bool> TerUnicaMarcacaoPorHorario(RegistrarMarcacaoCommand command, string senha, CancellationToken cancellationToken)
         {
+            // Without a password the mandatory-field rule already rejects the command; passing here
+            // avoids a wasted query and keeps the throw for real duplicates only.
+            if (string.IsNullOrWhiteSpace(senha))
+                return true;
+
             var empresaId = _usuarioService.EmpresaId;
             var estabelecimentoId = _usuarioService.EstabelecimentoId;
             var funcionarioId = _usuarioService.FuncionarioId;
@@ -62,5 +70,14 @@
             return !existeMarcacao;
         }
 
+        /// <summary>
+        /// Tells whether the command carries a password, mirroring the mandatory-field rule so the
+        /// uniqueness check only runs for commands that can still be valid.
+        /// </summary>
+        private static bool PossuiSenha(RegistrarMarcacaoCommand command)
+        {
+            return !string.IsNullOrWhiteSpace(command.Senha);
+        }
+
     }
 }
